Every punch that lands on the gangster costs a whole life icon, so the only way to make a fight longer or shorter is to change the number of icons. Let a level designer choose, in the inspector, how many landed punches it takes to lose one icon. Scenes that leave the setting alone must play exactly as they do today. This gives levels a difficulty control that is independent of the life display.

Once a punch has landed and the one second wait is over, the coroutine decrements life and immediately hides playerLife[lifeCount-1]. It then either lowers lifeCount or, when lifeCount is already 1, plays the death animation, switches off the joystick and hitbutton, waits two seconds and opens the failed dialog. Nothing sits between one hit and one lost icon, so the number of punches the gangster survives is the starting lifeCount and nothing else. Making a fight longer means adding icons to the screen, which mixes difficulty with layout.

I want a public integer beside lifeCount that says how many landed punches one icon is worth, and a private counter that remembers the punches taken since the last icon went. The icon and defeat code then runs only when the counter reaches the setting, and the counter goes back to zero at that moment. The existing life field looks tempting, since it already drops by one per hit, but it starts at a fixed 150 and has no link to the icons. Deriving the threshold from it would tie the rule to that number, so I leave life counting as it does and keep a separate counter that starts from zero.

Take lifeCount at 3. Today the first punch hides index 2 and leaves lifeCount at 2, the second hides index 1, and the third hides index 0 and goes on to the death animation. With the new setting at 2, the first punch only raises the counter to 1 and all three icons stay. The second hides index 2 and lowers lifeCount to 2, and the sixth hides index 0 and ends the fight. With the default of 1, the counter reaches the setting on every punch, so the sequence is the same as today's three.

The comparison should be "at least" rather than "equal". A zero or negative value typed in the inspector then behaves like 1 instead of making the gangster impossible to beat, and lowering the value during play cannot leave the counter stranded above it. The whole defeat branch has to move under the condition together with the icon, because otherwise a hit on the last icon could end the fight while that icon still shows. The requirement that lifeCount be at least 1 when the icon is indexed stays as it is.

The counter belongs to the instance, so each Right1 keeps its own tally. If the attackers on other sides keep separate counts too, as they probably do, their punches will not add to this one. Other scripts only clear the static b or disable the component, and neither depends on the new field. A test should pin down that the default loses an icon per punch, that a setting of 2 with three icons opens the failed dialog on the sixth punch and not before, and that 0 matches 1.

@@ -18,6 +18,13 @@
 	public GameObject hitbutton;
 	public int lifeCount;
 	int life = 150;
+	/// <summary>
+	/// Landed punches needed to lose one life icon. 1 takes an icon on every hit; anything lower
+	/// acts like 1.
+	/// </summary>
+	public int hitsPerLife = 1;
+	// Punches landed since the last icon was hidden.
+	int hitsTaken = 0;
 
 	public float distance;
 	public Vector3 riteoffSets;
@@ -61,19 +68,23 @@
 				
 				yield return new WaitForSeconds(1f);
 				life--;
-				// lifeCount must be at least 1 here. Icons go from the end, so with 3 lives index
-				// 2 is hidden first.
-				playerLife[lifeCount-1].SetActive (false);
-				if(lifeCount>1){
-					lifeCount--;
-				}
-				else{
-					gangster.animation.CrossFade("death");
-					joystick.SetActive (false);
-					hitbutton.SetActive (false);
-					// This lets the death animation play before the failed dialog.
-					yield return new WaitForSeconds(2f);
-					GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs> ().Dia_Failed();
+				hitsTaken++;
+				if (hitsTaken >= hitsPerLife) {
+					hitsTaken = 0;
+					// lifeCount must be at least 1 here. Icons go from the end, so with 3 lives index
+					// 2 is hidden first.
+					playerLife[lifeCount-1].SetActive (false);
+					if(lifeCount>1){
+						lifeCount--;
+					}
+					else{
+						gangster.animation.CrossFade("death");
+						joystick.SetActive (false);
+						hitbutton.SetActive (false);
+						// This lets the death animation play before the failed dialog.
+						yield return new WaitForSeconds(2f);
+						GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs> ().Dia_Failed();
+					}
 					
 				}
 			}
